When a piece refuses to snap, snaps to an unexpected point, or is rejected for height, nothing in the scene shows why. Each construct carries a `debug` flag, but it has no visible effect here, and the gizmo hook is empty. Builders need to see, per piece, whether it offered a connection point, lost on distance, was skipped as hidden, or had nothing to offer. They also need to see why the placed piece's height check failed and which pieces spawned build colliders. Placement results must stay exactly as they are today.

Snapping here is a competition spread across every placed construct. DeterminePositionAtPoint raises the build point request, and each subscribed construct answers in OnRequestBuildPoint. A construct can drop out because the placed object has no connection for its type, or because it is hidden by its occluder and the ceiling and roof exception does not apply. It can also drop out because FindClosestPointTo gives it nothing. Otherwise it hands its candidate to SetNewBestFixedPoint, which replaces the shared winner only with a strictly closer point. All of these outcomes vanish without a trace. The only thing left afterwards is the pair of statics closestConstruct and closestConnectionPoint.

The same is true of CheckHeight. It folds three different refusals into one false: no snap target at all, a target whose connection would rise above the top floor, and an apex placement without placeOnRoofLevel. RequestBuildColliders is similar. It returns early for the foundation rule, for incompatible layers, and for a connection with spawnColliders off, and none of these can be told apart from outside. The `debug` field exists on every construct, and ConstructionPreviewer already passes construct.debug into validity checks. OnDrawGizmos is an empty stub, though. The intended tooling is clearly a visual one, and it is missing.

So I want each construct to remember, cheaply, how it answered the last request of each kind. OnDrawGizmos will draw that record when `debug` is set on the piece. A static switch will turn it on for every construct at once, so nobody has to tick dozens of prefabs. The records are plain field writes and stay in the request handlers whether or not debug is on. They cost almost nothing, and they can be read from tests even when no gizmos are drawn. For that reason I expose them as public read-only properties typed by three small nested enums: snap outcome, collider outcome and height outcome.

I considered logging instead, since a log line per decision is the obvious first idea. But the build point request fires for every placed construct on every frame of a preview. A log would be unreadable within a second, and it would say nothing about where things are in space. Gizmos answer the spatial question directly: a line from the requested position to the candidate point, coloured by outcome. I also considered recording only the final winner, but that is what the statics already hold. The losers and the skipped pieces are exactly what is invisible today.

The snap record needs care because the winner is shared. When a construct answers, SetNewBestFixedPoint may make it the best so far, and a later construct in the same request may still beat it. Right after the call I can only know whether this piece currently holds the statics. So I record Chosen or Farther at that moment and keep a reference to the candidate point. When drawing, I check again whether closestConstruct is this piece and closestConnectionPoint is that same point. A piece that was Chosen but has since been displaced draws as a loser, and only the real winner gets a solid sphere.

Early returns get their own outcomes. A construct without a matching connection records NoConnection and is not drawn, because every incompatible piece in the building answers every request and drawing them all would bury the useful marks. A hidden piece that is skipped records Hidden. I make the null-point case an explicit return that records NoPoint. This does not change behaviour, because SetNewBestFixedPoint already returns at once for a null candidate and touches nothing.

Take the existing example. The current best lies 2 units from the target and this construct's candidate lies 1.5 units away. Today it silently becomes the winner. With the new code it also records Chosen and draws a green solid sphere at its point with a line back to the target. If the candidate is exactly 2 units away, the tie keeps the current best today and still does. The piece records Farther and draws a yellow wire sphere, so the tie is visible instead of looking like a piece that offered nothing.

For CheckHeight, the boolean results must stay exactly as they are, because Stairs builds on base.CheckHeight. I keep the same conditions and split the final falses into separate branches, each setting lastHeightResult before returning. Suppose there are four floor managers, the target is on floor 2, and floorAdd is 1. Then isAboveTopLayer is false, since 3 is not at least 4. isApexLayer is true, since 3 equals 3. Without placeOnRoofLevel the method returns false today and still does, but it now records ApexBlocked. From floor 3 the check 4 >= 4 makes it AboveTopLayer. With no snap target it is NoTarget. Only the true branch records Allowed.

RequestBuildColliders currently joins the layer test and the spawnColliders test in one condition. I split them into two returns so each records its own reason. The foundation rule keeps its exact condition, including the short-circuit that calls HasAnyFoundation only on the first floor. The spawn call is unchanged and happens only after recording Spawned. Collider requests go out once, when the preview starts, and not every frame. So collider records do not expire by frame count. They stay until building ends, and OnEndBuilding clears all records next to its existing EnableColliders call. Snap records, by contrast, are refreshed every frame while previewing. They stop drawing once they are more than a fixed number of frames old, so a piece that no longer answers does not keep a stale line.

The piece being placed draws its own marks as well. DeterminePositionAtPoint stores the raw position it was asked about before raising the request. The preview then draws a short white line from that raw hit to its current position, which shows the snap offset at a glance. It also draws a larger sphere coloured by the height outcome, with a line to the current closestConstruct. Foundation calls base.DeterminePositionAtPoint, so foundations get this for free. Colliders drawn around a piece use the MeshRenderer bounds that Awake already fetches, with a small cube at the transform when there is no mesh.

Edge cases. lastSnapPoint is null for the Hidden and NoPoint outcomes, so drawing must not call TransformPoint on it; those cases mark the construct's own position instead. closestConstruct may be a destroyed object after Delete. Unity's null comparison already treats that as null, and the equality check against this simply fails. Gizmo colour is global state, so OnDrawGizmos restores the previous colour before it returns. Time.frameCount is available in edit mode too, so the staleness check behaves sensibly in tests that build houses without running frames. The default enum value None means a fresh piece draws nothing.

Nothing that callers see changes in behaviour. The order of events in StartPreview stays the same, and the three static winner fields are written exactly as before. The return values of CheckHeight and DeterminePositionAtPoint are the same, and the spawn call receives the same arguments. The additions a caller can notice are the nested result enums, the static all-constructs switch, the three read-only result properties, and the fact that building end now resets them. The header comment gets a sentence about the debug drawing, and the OnEndBuilding comment now mentions the reset.

A test should pin down a few things. A construct that wins a build point request reports Chosen, and one beaten by a strictly closer candidate reports Farther. A tie leaves the first piece as the winner and marks the second as Farther. CheckHeight returns the same booleans as before for the apex and above-top cases while reporting ApexBlocked and AboveTopLayer. A foundation requester against a wall above floor 0 records FoundationBlocked and spawns nothing. Finally, raising the end-building event returns every record to None.

@@ -5,6 +5,8 @@
  * rotation and CheckHeight then read from that winner. When a preview starts, the piece broadcasts
  * each active connection so that matching constructs ask the previewer to spawn build colliders.
  * Delete unsubscribes, drops connections and leaves the floor before destroying the object.
+ * Each construct also records how it answered the last snap, height and collider requests; with
+ * debug (or debugAllConstructs) set, OnDrawGizmos draws those records in the scene.
  */
 using UnityEngine;
 
@@ -31,6 +33,43 @@
     public static ConstructType stairLayers = ConstructType.STAIRS;
     public static ConstructType railingLayers = ConstructType.Gate | ConstructType.Railing | ConstructType.HalfRail;
 
+    /// <summary>
+    /// How a construct answered the last build point request, kept for the debug gizmos.
+    /// </summary>
+    public enum SnapDebugResult
+    {
+        None,
+        NoConnection,
+        Hidden,
+        NoPoint,
+        Farther,
+        Chosen
+    }
+
+    /// <summary>
+    /// How a construct answered the last build collider request.
+    /// </summary>
+    public enum ColliderDebugResult
+    {
+        None,
+        FoundationBlocked,
+        Incompatible,
+        CollidersDisabled,
+        Spawned
+    }
+
+    /// <summary>
+    /// Outcome of the last CheckHeight run on the piece being placed.
+    /// </summary>
+    public enum HeightDebugResult
+    {
+        None,
+        NoTarget,
+        AboveTopLayer,
+        ApexBlocked,
+        Allowed
+    }
+
     [SerializeField]
     private Vector3 _positionAdjust = Vector3.zero;
     public Vector3 positionAdjust
@@ -41,6 +80,22 @@
 
     public bool hasConnection = false;
     public bool debug = false;
+    /// <summary>
+    /// Draws the debug gizmos of every construct, as if debug were set on each of them.
+    /// </summary>
+    public static bool debugAllConstructs = false;
+    private const float debugPointRadius = 0.15f;
+    // Snap records older than this many frames are no longer drawn.
+    private const int debugStaleFrames = 30;
+
+    public SnapDebugResult lastSnapResult { get; private set; }
+    public ColliderDebugResult lastColliderResult { get; private set; }
+    public HeightDebugResult lastHeightResult { get; private set; }
+    private FixedConnectionPoint lastSnapPoint;
+    private Vector3 lastSnapTarget;
+    private int lastSnapFrame = -1;
+    private Vector3 lastRequestedPosition;
+    private int lastRequestFrame = -1;
     public MeshRenderer mesh;
 
     /// <summary>
@@ -179,6 +234,9 @@
         // Raising the request lets every placed construct compete through OnRequestBuildPoint; a
         // winning point is converted to world space through its owner's transform, otherwise the
         // raw hit position is used.
+        // The raw hit is kept so the debug gizmos can show how far the piece snapped.
+        lastRequestedPosition = pos;
+        lastRequestFrame = Time.frameCount;
         EventHandler.OnRequestBuildPoint(pos, this);
         if(closestConnectionPoint != null)
         {
@@ -231,12 +289,21 @@
 
             if(!isAboveTopLayer)
             {
-                if(!isApexLayer || buildSettings.placeOnRoofLevel) return true;
+                if(!isApexLayer || buildSettings.placeOnRoofLevel)
+                {
+                    lastHeightResult = HeightDebugResult.Allowed;
+                    return true;
+                }
+
+                lastHeightResult = HeightDebugResult.ApexBlocked;
+                return false;
             }
 
+            lastHeightResult = HeightDebugResult.AboveTopLayer;
             return false;
         }
 
+        lastHeightResult = HeightDebugResult.NoTarget;
         return false;
     }
 
@@ -245,6 +312,7 @@
         // Only constructs that the placed object can connect to take part.
         if(!objectToPlace.buildSettings.HasConnectionFor(constructType))
         {
+            RecordSnapResult(SnapDebugResult.NoConnection, pos, null);
             return;
         }
         
@@ -262,12 +330,25 @@
 
         if (isHidden && !shouldCheck)
         {
+            RecordSnapResult(SnapDebugResult.Hidden, pos, null);
             return;
         }
 
         FixedConnectionPoint point = objectToPlace.buildSettings.FindClosestPointTo(this, pos, constructType);
 
+        // SetNewBestFixedPoint ignores a null candidate, so returning here changes nothing.
+        if (point == null)
+        {
+            RecordSnapResult(SnapDebugResult.NoPoint, pos, null);
+            return;
+        }
+
         SetNewBestFixedPoint(point, this, pos);
+
+        // Chosen only means best so far; a later construct may still win, which the gizmos check
+        // against the shared statics when drawing.
+        bool isBestSoFar = closestConstruct == this && closestConnectionPoint == point;
+        RecordSnapResult(isBestSoFar ? SnapDebugResult.Chosen : SnapDebugResult.Farther, pos, point);
     }
 
     public void SetNewBestFixedPoint(FixedConnectionPoint buildPoint, Construct pointOwner, Vector3 targetPos)
@@ -325,8 +406,9 @@
 
     private void OnEndBuilding()
     {
-        // Colliders are turned back on whenever building ends.
+        // Colliders are turned back on and the debug records are reset whenever building ends.
         EnableColliders(true);
+        ClearDebugRecords();
     }
 
     public override void PollForBuildColliders()
@@ -355,12 +437,25 @@
         // farm; against any other piece, it needs floor 0 in a building that has no foundation
         // yet.
         if(isFoundation && !isFoundationConnect && (!firstFloor || building.HasAnyFoundation()))
-            return;
+        {
+            lastColliderResult = ColliderDebugResult.FoundationBlocked;
+            return;
+        }
             
-        if (!layersWork || !spawnColliders)
-            return;
+        if (!layersWork)
+        {
+            lastColliderResult = ColliderDebugResult.Incompatible;
+            return;
+        }
+
+        if (!spawnColliders)
+        {
+            lastColliderResult = ColliderDebugResult.CollidersDisabled;
+            return;
+        }
 
         // Colliders spawn only when the types overlap and the connection allows it.
+        lastColliderResult = ColliderDebugResult.Spawned;
         ConstructionPreviewer.conPreviewer.SpawnColliderObjects(requester, this, info);
     }
 
@@ -382,8 +477,128 @@
         Destroy(gameObject);
     }
     
+    private void RecordSnapResult(SnapDebugResult result, Vector3 target, FixedConnectionPoint candidate)
+    {
+        lastSnapResult = result;
+        lastSnapTarget = target;
+        lastSnapPoint = candidate;
+        lastSnapFrame = Time.frameCount;
+    }
+
+    private void ClearDebugRecords()
+    {
+        lastSnapResult = SnapDebugResult.None;
+        lastColliderResult = ColliderDebugResult.None;
+        lastHeightResult = HeightDebugResult.None;
+        lastSnapPoint = null;
+        lastSnapFrame = -1;
+        lastRequestFrame = -1;
+    }
+
+    private static bool IsDebugRecordFresh(int frame)
+    {
+        return frame >= 0 && Time.frameCount - frame <= debugStaleFrames;
+    }
+
+    private static Color SnapResultColor(SnapDebugResult result)
+    {
+        switch(result)
+        {
+            case SnapDebugResult.Chosen: return Color.green;
+            case SnapDebugResult.Farther: return Color.yellow;
+            case SnapDebugResult.Hidden: return Color.magenta;
+            case SnapDebugResult.NoPoint: return Color.red;
+            default: return Color.gray;
+        }
+    }
+
+    private static Color HeightResultColor(HeightDebugResult result)
+    {
+        switch(result)
+        {
+            case HeightDebugResult.Allowed: return Color.green;
+            case HeightDebugResult.ApexBlocked: return new Color(1f, 0.5f, 0f);
+            case HeightDebugResult.AboveTopLayer: return Color.red;
+            default: return Color.gray;
+        }
+    }
+
+    private void DrawSnapGizmos()
+    {
+        // Pieces without a matching connection answer every request, so they are not drawn.
+        if(lastSnapResult == SnapDebugResult.None || lastSnapResult == SnapDebugResult.NoConnection) { return; }
+        if(!IsDebugRecordFresh(lastSnapFrame)) { return; }
+
+        if(lastSnapPoint == null)
+        {
+            // Hidden pieces and pieces without a point only mark themselves.
+            Gizmos.color = SnapResultColor(lastSnapResult);
+            Gizmos.DrawWireSphere(transform.position, debugPointRadius);
+            return;
+        }
+
+        Vector3 candidate = transform.TransformPoint(lastSnapPoint.position);
+        bool isWinner = closestConstruct == this && closestConnectionPoint == lastSnapPoint;
+        // A piece that was best so far but has since been beaten draws as a loser.
+        Gizmos.color = isWinner ? SnapResultColor(SnapDebugResult.Chosen) : SnapResultColor(SnapDebugResult.Farther);
+        Gizmos.DrawLine(lastSnapTarget, candidate);
+        if(isWinner)
+        {
+            Gizmos.DrawSphere(candidate, debugPointRadius);
+        }
+        else
+        {
+            Gizmos.DrawWireSphere(candidate, debugPointRadius);
+        }
+    }
+
+    private void DrawColliderGizmos()
+    {
+        // Collider requests go out once per preview, so these records last until building ends.
+        if(lastColliderResult == ColliderDebugResult.None || lastColliderResult == ColliderDebugResult.Incompatible) { return; }
+
+        switch(lastColliderResult)
+        {
+            case ColliderDebugResult.Spawned: Gizmos.color = Color.cyan; break;
+            case ColliderDebugResult.FoundationBlocked: Gizmos.color = Color.red; break;
+            default: Gizmos.color = Color.gray; break;
+        }
+
+        Bounds bounds = mesh ? mesh.bounds : new Bounds(transform.position, Vector3.one * debugPointRadius * 2f);
+        Gizmos.DrawWireCube(bounds.center, bounds.size);
+    }
+
+    private void DrawPlacementGizmos()
+    {
+        if(!isPreviewObject) { return; }
+
+        if(IsDebugRecordFresh(lastRequestFrame))
+        {
+            // From the raw hit to where the piece ended up.
+            Gizmos.color = Color.white;
+            Gizmos.DrawLine(lastRequestedPosition, transform.position);
+            Gizmos.DrawWireSphere(lastRequestedPosition, debugPointRadius * 0.5f);
+        }
+
+        if(lastHeightResult == HeightDebugResult.None) { return; }
+
+        Gizmos.color = HeightResultColor(lastHeightResult);
+        Gizmos.DrawWireSphere(transform.position, debugPointRadius * 2f);
+        if(closestConstruct)
+        {
+            Gizmos.DrawLine(transform.position, closestConstruct.transform.position);
+        }
+    }
+
     private void OnDrawGizmos()
     {
+        if(!debug && !debugAllConstructs) { return; }
+
+        Color previousColor = Gizmos.color;
+        DrawSnapGizmos();
+        DrawColliderGizmos();
+        DrawPlacementGizmos();
+        Gizmos.color = previousColor;
 
     }
 }
